In ClientContentView, the rule for reaching the control's dispatcher is written out in full twice, once for the close request and once for showing the page. Anyone who changes the main-window condition or the way the call is dispatched has to remember both places, and they can drift apart unnoticed. The ViewModel setter also keeps its whole ordered swap nested inside a condition, which hides the sequence that matters. Please have the rule stated once and make the setter read straight through. Behaviour must stay exactly as it is for callers and derived views.

OnClosedRequest and ShowPage have the same body today: test MainWindow.Instance against null, then call this.Dispatcher.Invoke with an Action that does nothing. The only effect is the synchronous trip through the dispatcher, and it happens only when a main window exists. That is one policy written twice, and nothing ties the two copies together. If someone switches one of them to another priority or another condition, the compiler has no reason to complain about the other.

The ViewModel setter has a milder form of the same awkwardness. Its real content is a sequence: OnViewModelChanging, field assignment, DataContext assignment, OnViewModelChanged. The comment there states the order, which matters since the old model has to be unhooked while it is still the current one. All of that sits inside an inequality test, with one comment covering both the ignored case and the swap.

For the dispatching I want one private method, InvokeWithMainWindow, that takes an Action, returns when MainWindow.Instance is null and otherwise hands the action to this.Dispatcher.Invoke. Both methods then shrink to a single call. I could make one method call the other, since their bodies are equal, but a close request is not a request to show the page, and OnClosedRequest is virtual, so coupling them would mislead. I could also drop the parameter and let the helper dispatch an empty action itself, but then neither method would have a place for its own work.

The empty actions stay. It is tempting to say that invoking nothing can go, but Dispatcher.Invoke blocks the calling thread until the dispatcher has run the delegate. The header comment says ShowPageAsync runs ShowPage on a pool thread, so that wait is something an awaiting caller can notice. Removing it would be a change in behaviour, not a tidy-up. The argument is typed as Action both before and after, so the same Invoke overload should be chosen.

With concrete values: when MainWindow.Instance is null, ShowPage today fails the inequality test and returns without touching the dispatcher; afterwards the helper sees null and returns, with the same result. When Instance holds a window, today there is exactly one Invoke of an empty action, and afterwards there is again exactly one. Instance is still read once, on the calling thread, before anything is dispatched, so the timing of the check does not move. OnClosedRequest behaves the same way in both cases and still ignores its sender and eventArgs.

For the setter, take a page whose current model is A. Assigning A again makes the present inequality false, so nothing happens; the new equality test is true and the setter returns at once. Assigning B runs OnViewModelChanging while the field still holds A, then stores B, sets DataContext to B and runs OnViewModelChanged, in that order both now and afterwards. Assigning null while the field is null counts as the same instance and is ignored, and going from A to null still performs the full swap. The comparison uses the same two operands, so no case changes sides.

The helper is private because only these two methods need it, and a protected member would widen what derived views can depend on. OnClosedRequest keeps its protected virtual signature and ShowPage stays public, so overrides and callers are unaffected. The header comment describes how the two methods reach the dispatcher, so I will have it say that they share one helper. In the setter, the remark about reassignment belongs beside the early return and the remark about ordering beside the swap.

A test should pin the setter first: a small derived view that records its two hooks can show that assigning the same model twice fires them once, and that OnViewModelChanging still sees the old model. For dispatching, ShowPage with no main window should return without needing a pumping dispatcher. With a window set, a call from another thread should not return until the control's dispatcher has processed it. Both need an STA thread because the class is a UserControl.

@@ -2,7 +2,8 @@
  * Abstract user-control base for content pages that keeps its IPageViewModel as the DataContext.
  * Whenever the ViewModel property changes, it moves its ClosedRequest subscription from the old
  * view model to the new one. ShowPageAsync runs ShowPage on a pool thread, and both ShowPage and
- * OnClosedRequest go through the control's dispatcher only while MainWindow.Instance is set.
+ * OnClosedRequest share one helper that goes through the control's dispatcher only while
+ * MainWindow.Instance is set.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,16 +29,18 @@
             }
             set
             {
-                // Reassigning the same instance is ignored. Otherwise the old model is unhooked
-                // before the swap and the new one is hooked after DataContext is set, in the same
-                // order as BaseWindow.
-                if (this._viewModel != value)
+                // Reassigning the same instance is ignored.
+                if (this._viewModel == value)
                 {
-                    this.OnViewModelChanging();
-                    this._viewModel = value;
-                    this.DataContext = this._viewModel;
-                    this.OnViewModelChanged();
+                    return;
                 }
+
+                // The old model is unhooked before the swap and the new one is hooked after
+                // DataContext is set, in the same order as BaseWindow.
+                this.OnViewModelChanging();
+                this._viewModel = value;
+                this.DataContext = this._viewModel;
+                this.OnViewModelChanged();
             }
         }
 
@@ -68,12 +71,7 @@
         /// </summary>
         protected virtual void OnClosedRequest(object sender, EventArgs eventArgs)
         {
-            if (MainWindow.Instance != null)
-            {
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                }));
-            }
+            this.InvokeWithMainWindow(() => { });
         }
 
         /// <summary>
@@ -91,12 +89,20 @@
         /// </summary>
         public void ShowPage()
         {
-            if (MainWindow.Instance != null)
+            this.InvokeWithMainWindow(() => { });
+        }
+
+        /// <summary>
+        /// 主窗口存在时通过调度器同步执行
+        /// </summary>
+        private void InvokeWithMainWindow(Action action)
+        {
+            if (MainWindow.Instance == null)
             {
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                }));
+                return;
             }
+
+            this.Dispatcher.Invoke(action);
         }
     }
 }
